A polyline symbol carries a center, a source-end and a destination-end label, each with its own text, offset and width, but every value is reachable only through a property whose name fixes the label. Code that treats the labels alike must branch on the label for each value, and moving a label to the other end means juggling six values by hand. Let callers read and write text, offset and width for a label they choose at run time, and exchange two labels completely. An undefined label choice must be rejected without changing anything. Existing properties keep working as they do.

The header comment describes the class well: a center, a source-end and a destination-end label, each with its own text, offset and width, plus one shared style, color and font. So there are three labels with three values each, which is really a small table. The class exposes that table only as flat properties, with the label baked into each name. Nothing here lets a caller say "this label" and pass the choice around as a value.

That matters as soon as code does the same thing to more than one label. A routine that sets a width on whichever label the user picked has to branch between CenterTextWidth and its two siblings, then branch again for the text and again for the offset. Each branch is a chance to pair the source text with the destination offset, and the compiler cannot notice, because the texts share one type, the offsets share another and the widths are all ints.

The sharpest case is exchanging the two ends, which is what one wants when a line's direction is turned around. Take a symbol whose source text is "1" with width 40 and whose destination text is "0..*" with width 60. Under the present members the obvious pair of assignments, source from destination and then destination from source, leaves "0..*" at both ends and loses "1". Doing it properly takes temporaries, and it has to be done for the offsets and widths as well.

I want one small vocabulary for choosing a label, and I want it to live with the class that owns the labels. A nested LabelPosition enum with Center, Source and Destination does that. Nesting keeps it out of the surrounding namespace, where a general name like that could meet something else, and it reads naturally as PolylineSymbol.LabelPosition from outside.

On top of that come three pairs of methods: GetLabelOffset and SetLabelOffset, GetLabelText and SetLabelText, GetLabelWidth and SetLabelWidth. Each sits beside the group of properties it corresponds to. They convert through ValueHelper and go through the inherited Get and Set, as the existing setters do, so a value written by position lands under the same feature id as the value written by the named property. For the symbol above, GetLabelText with Destination gives "0..*", the same as DestinationText.

I considered a separate label object holding a reference to its symbol, with Text, Offset and Width on it. It would look tidy at the call site, but it brings questions of identity and lifetime: whether two such objects for the same end are equal, and whether asking twice returns the same one. The class holds no state of its own in the constructor, which only forwards the model element, and I prefer to keep it a thin layer over Get and Set. Plain methods with a position argument raise none of those questions.

I also considered rewriting the named properties so that they call the new methods. That would only add a step to members that are already direct and clear, and it would touch code that existing callers depend on for no gain in behaviour. SwimlaneLineSymbol derives from this class, and its Features class derives from the one nested here, so leaving the property names and the id fields alone is the safe course.

The choice of id needs to be made in one place. SelectId takes a position and the three candidate ids and returns the matching one, and OffsetId, TextId and WidthId each supply their own trio. That way the switch over positions is written once, and each trio appears on a single line where a mismatched id is easy to spot. The alternative of three separate switches would repeat the error handling three times.

An enum in C# can hold any integer, so a cast such as (LabelPosition)3 compiles. Falling back to the center label would silently write to the wrong place, so SelectId throws ArgumentOutOfRangeException with the parameter name position. In SetLabelText and its siblings the id is worked out as the first argument to Set, so the exception leaves before Set is called. System is already imported, so no further using directive is needed.

SwapLabels takes two positions instead of being fixed to the two ends, since exchanging the center with an end is just as meaningful and costs nothing more. It reads all six values first and only then writes. For the example symbol, swapping Source and Destination gives source "0..*" with width 60 and destination "1" with width 40. The order also means that an undefined second position fails during the reads, before either label has changed.

Swapping a label with itself is legal and should do nothing. I put the equality check after the reads, not at the top of the method, so that two equal but undefined positions are still rejected instead of passing quietly. With two equal valid positions no Set call happens, which probably matters because a write may mark the model as modified even when the value is the same.

Two limits are deliberate. The offsets are exchanged as they stand, without mirroring or recalculating them, since these members know nothing about the geometry of the line; a caller that reverses the points still does that separately. The shared style, color and font are not involved, because one set serves all three labels and there is nothing per label to move. The width methods pass their value on unchecked, in keeping with the comment on the width properties that zero and negative values are not rejected.

One assumption deserves a check. The swap holds two Point values while it writes, which is right if Point is a plain value or a detached copy. That is probably the case, given that it comes out of a ValueHelper conversion, but if it were a live view on the stored offset, the first write could alter the second value. The swap also makes up to six separate Set calls, so whether they form one undo step probably depends on the caller's transaction handling.

A test should give the three labels distinct texts, offsets and widths, then confirm that each getter by position agrees with the named property, and that each setter by position changes that one property and leaves the other eight alone. It should swap source and destination and check all nine values, with the center untouched, and swap center with an end as well. It should also pass an undefined position as the second argument, expect ArgumentOutOfRangeException, and find every label as it was.

@@ -4,6 +4,8 @@
  * shared text style, font color and font name. Because it derives from PolylineBase rather than
  * LinkSymbolBase, it declares all twelve ids itself instead of inheriting the offsets and widths.
  * Each property converts through ValueHelper and reads or writes via the inherited Get and Set.
+ * The position based members reach the same values: a LabelPosition picks the center, source or
+ * destination id, and SwapLabels exchanges two whole labels.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,16 @@
 	[GarmenoClass("Common.PolylineSymbol"), Guid("36083F60-1A49-11D1-83D9-444553540000")]
 	public class PolylineSymbol : PolylineBase
 	{
+		/// <summary>
+		/// Names the label that the position based members work on.
+		/// </summary>
+		public enum LabelPosition
+		{
+			Center,
+			Source,
+			Destination
+		}
+
 		public PolylineSymbol(ModelElement modelElement)
 			: base(modelElement)
 		{
@@ -59,6 +71,17 @@
 			}
 		}
 		/// <summary>
+		/// Same value as the center, source or destination offset property, chosen by position.
+		/// </summary>
+		public Point GetLabelOffset(LabelPosition position)
+		{
+			return ValueHelper.ToM3alcWrapperValue<Point>(Get(OffsetId(position)));
+		}
+		public void SetLabelOffset(LabelPosition position, Point offset)
+		{
+			Set(OffsetId(position), ValueHelper.FromM3alcWrapperValue(offset));
+		}
+		/// <summary>
 		/// One style, color and font serve all three labels; there is no per-label font in this
 		/// class.
 		/// </summary>
@@ -133,6 +156,17 @@
 			}
 		}
 		/// <summary>
+		/// Same value as the center, source or destination text property, chosen by position.
+		/// </summary>
+		public string GetLabelText(LabelPosition position)
+		{
+			return ValueHelper.ToM3alcWrapperValue<string>(Get(TextId(position)));
+		}
+		public void SetLabelText(LabelPosition position, string text)
+		{
+			Set(TextId(position), ValueHelper.FromM3alcWrapperValue(text));
+		}
+		/// <summary>
 		/// Widths are ints passed to ValueHelper and Set unchecked, so zero or negative values are
 		/// not rejected here.
 		/// </summary>
@@ -168,6 +202,42 @@
 			{
 				Set(Features.DestinationTextWidth, ValueHelper.FromM3alcWrapperValue(value));
 			}
+		}
+
+		/// <summary>
+		/// Same value as the center, source or destination width property, chosen by position.
+		/// </summary>
+		public int GetLabelWidth(LabelPosition position)
+		{
+			return ValueHelper.ToM3alcWrapperValue<int>(Get(WidthId(position)));
+		}
+		public void SetLabelWidth(LabelPosition position, int width)
+		{
+			Set(WidthId(position), ValueHelper.FromM3alcWrapperValue(width));
+		}
+
+		/// <summary>
+		/// Exchanges text, offset and width of two labels. All values are read before the first
+		/// write, so an undefined position leaves both labels as they were.
+		/// </summary>
+		public void SwapLabels(LabelPosition first, LabelPosition second)
+		{
+			string firstText = GetLabelText(first);
+			Point firstOffset = GetLabelOffset(first);
+			int firstWidth = GetLabelWidth(first);
+			string secondText = GetLabelText(second);
+			Point secondOffset = GetLabelOffset(second);
+			int secondWidth = GetLabelWidth(second);
+			if (first == second)
+			{
+				return;
+			}
+			SetLabelText(first, secondText);
+			SetLabelOffset(first, secondOffset);
+			SetLabelWidth(first, secondWidth);
+			SetLabelText(second, firstText);
+			SetLabelOffset(second, firstOffset);
+			SetLabelWidth(second, firstWidth);
 		}
 
 		/// <summary>
@@ -196,6 +266,33 @@
 			public static readonly int DestinationTextWidth = Reflection.Features.PolylineSymbol.DestinationTextWidth; 
 
 		}
+
+		private static int OffsetId(LabelPosition position)
+		{
+			return SelectId(position, Features.CenterTextOffset, Features.SourceTextOffset, Features.DestinationTextOffset);
+		}
+		private static int TextId(LabelPosition position)
+		{
+			return SelectId(position, Features.CenterText, Features.SourceText, Features.DestinationText);
+		}
+		private static int WidthId(LabelPosition position)
+		{
+			return SelectId(position, Features.CenterTextWidth, Features.SourceTextWidth, Features.DestinationTextWidth);
+		}
+		private static int SelectId(LabelPosition position, int center, int source, int destination)
+		{
+			switch (position)
+			{
+				case LabelPosition.Center:
+					return center;
+				case LabelPosition.Source:
+					return source;
+				case LabelPosition.Destination:
+					return destination;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
 	}
 
 }
